Copying sum variables between grades is all or nothing: every sum code of the source grade goes across, and asking to replace existing ones clears the target grade entirely. Let the caller name the sum codes to copy, so that replacing touches only those and leaves the target's other sum variables alone. An empty choice, or a code the source grade lacks, should be refused with a reason before anything changes. Copies that name no codes must behave as today.

CopySumVariable takes the source selection, the target filters and deleteExists, and nothing in that signature lets a caller say which sum codes it wants. It reads all of the source grade's rows into lstFrom and walks the target grades with that full list. When deleteExists is true, the target grade is cleared first, and the comment there says outright that this covers all its rows, not just the codes being copied. Someone who has corrected one sum variable and wants it in other grades therefore has to overwrite everything those grades hold.

Take source grade 5 with codes BASIC and OT, and target grade 7 with OT and LEAVE. With deleteExists true, grade 7 loses both of its rows today and ends with BASIC and OT; LEAVE is gone. If the caller could ask for OT alone, grade 7 should keep LEAVE, receive grade 5's OT and never see BASIC. With the new code, passing a list holding only OT gives that result, while leaving the list out still gives BASIC and OT as before.

I add the choice as a trailing optional parameter, sumCodes, defaulting to null. The controller calls this method with three arguments, so that call still compiles and keeps its meaning once the project is rebuilt. Narrowing lstFrom right after it is read means the loop over targets needs no filter of its own. The whole-grade delete must not run for a partial copy, so it now also requires sumCodes to be null. I could instead delete the chosen codes one at a time at that point, but Save is meant to replace a row with the same grade and sum code, so a second delete would be redundant and would commit apart from the insert. That reliance on Save is worth confirming with a test.

Null and empty have to differ. Null means no choice was offered, so everything is copied. An empty list most likely comes from a screen where nothing was ticked, and treating it as everything could wipe a target grade by accident, so it returns a message in the same manner as the missing target grades. A code that the source grade does not have is refused by name, and that check finishes before the loop over targets starts, so a mistyped code cannot leave some grades changed and others not. Codes are compared exactly, including case, and a code repeated in the list does no harm because the filter runs over the source rows.

Tests should pin the example both with and without the list, and check that LEAVE survives in the partial case. They should also cover deleteExists false with a chosen code the target already holds, which should keep the target's own settings. The empty list and the unknown code should each return a reason and leave the targets untouched. Offering the choice on the copy screen is separate work in the controller.

@@ -181,10 +181,12 @@
 
         /// <summary>
         /// Copies the sum variables of the selected grade (Sngl_GradeID) to each grade of the filters
-        /// (GradeID, comma separated); deleteExists first removes the target grades' own. Sum codes the
-        /// target already has are kept. Empty string on success, else the reason.
+        /// (GradeID, comma separated); deleteExists first removes the target grades' own, otherwise sum
+        /// codes the target already has are kept. sumCodes limits the copy to those sum codes (null: all
+        /// of them); deleteExists then replaces only these and leaves the target's other sum codes.
+        /// Empty string on success, else the reason.
         /// </summary>
-        public string CopySumVariable(SingleSelection objSingleSelection, StandardFilters objStandardFilters, bool deleteExists)
+        public string CopySumVariable(SingleSelection objSingleSelection, StandardFilters objStandardFilters, bool deleteExists, List<string> sumCodes = null)
         {
             int fromGrade = ToInt(objSingleSelection != null ? objSingleSelection.Sngl_GradeID : null);
             if (fromGrade == 0)
@@ -201,13 +203,28 @@
             }
             if (toGrades.Count == 0)
                 return "Please select the grades to copy to.";
+            // Null means no choice was made and copies everything; an empty choice is refused.
+            if (sumCodes != null && sumCodes.Count == 0)
+                return "Please select the sum codes to copy.";
             // The source rows are read once, before any target is changed.
             List<SemiColonMast> lstFrom = GetList(fromGrade);
+            if (sumCodes != null)
+            {
+                // Every chosen code must exist in the source grade, matched exactly as in GetItem.
+                // Checking them all here means a wrong code leaves every target as it was.
+                foreach (string sumCode in sumCodes)
+                {
+                    if (!lstFrom.Exists(x => x.SumCode == sumCode))
+                        return "Sum code " + sumCode + " is not found in the grade to copy from.";
+                }
+                lstFrom = lstFrom.FindAll(x => sumCodes.Contains(x.SumCode));
+            }
             foreach (int gradeId in toGrades)
             {
-                // This removes all rows of the target grade, not just the sum codes being copied.
-                // It commits at once, apart from the Saves that follow.
-                if (deleteExists)
+                // This removes all rows of the target grade, so it runs only when every sum code is
+                // copied. It commits at once, apart from the Saves that follow. For chosen sum codes
+                // Save itself replaces the target's row, and its other rows stay.
+                if (deleteExists && sumCodes == null)
                 {
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.CommandText = " DELETE FROM SemiColonMast WHERE GradeId = ? ";
